The error report leaves out facts support needs to diagnose a failure. SQL error details appear only when the database exception is the outermost one, and even then without error number, severity, state or server. Only the first cause of an aggregate failure is shown, and the outer exception's type is never stated. The machine text omits application version, runtime, process bitness, culture, time and whether a screenshot was captured. When sending fails, nothing is recorded beyond a message box. Reports should carry all this, existing items should stay, and a failed send should leave the reason and the report's diagnostic text in the application's trace output.

This control exists to carry enough information to whoever investigates a failure, so I judge it by what the text in txtError and txtMachineInfo lets that person conclude. Read that way, the present text has several gaps, and they all come from the same habit: it describes the outermost exception in detail and treats everything beneath it as a single string.

The SQL part is the clearest case. The test is ex is SqlException, applied to the exception passed in and to nothing else. If data access code wraps a database failure in another exception, which is a common pattern and probably happens in this program too, the loop over Errors never runs. The inner exception is still printed through its own ToString, which carries a summary, but the per-error list with line number and procedure is gone.

Take an InvalidOperationException with the message "Save failed" that wraps a SqlException holding one deadlock error, number 1205. Under the present lines the report has the message, the inner exception's string, then Module, Site Of and Stack Trace, and it ends there. With the new lines it also ends with a SQL section: a header giving one error and the client connection id, then Index # 0 with message, line number, source and procedure, followed by Number: 1205, severity, state and server.

The reverse case is weak as well. When the SqlException is outermost, the loop runs but prints only Message, LineNumber, Source and Procedure. The number is what separates a deadlock from a timeout or a constraint violation without relying on the wording of a message, which may be localised. The server name matters wherever a workstation can talk to more than one. SqlError already exposes Number, Class, State and Server, so leaving them out gains nothing.

Aggregate exceptions lose information in another way. InnerException on an AggregateException is only the first of its InnerExceptions. If a parallel operation fails with a TimeoutException and an IOException, the present code prints one Exception entry, for the TimeoutException, and the type and stack trace of the IOException never reach the report. The new code prints one entry for each direct cause, so both appear. An ordinary exception with one cause still gets exactly one entry in the same wording, and one with no cause gets none.

I print only the direct causes, not every exception in the tree. Exception.ToString already includes its own nested exceptions, so printing each level separately would repeat the deeper ones again and again. The SQL search is different: it has to go all the way down, because the per-error details are not something ToString gives in full. That is why there are two small helpers, one returning the direct causes and one walking them recursively to collect every SqlException.

An alternative is to drop the hand-built layout and store ex.ToString() for the outer exception. It would be shorter, but it would lose the labelled sections people who read these reports are used to, and it still would not list each SQL error. Keeping the labels and their order and adding to them is the more careful route. The outer exception does get one new line with its full type name and HResult, since Message alone can be nearly meaningless for something like a NullReferenceException. For the InvalidOperationException above it reads Exception Type: System.InvalidOperationException (HResult 0x80131509).

Because a report can now hold several SqlExceptions, for instance under an aggregate, the index numbers restart at zero for each one. Without a separator, two runs of Index # 0 would be confusing, so each group starts with a header giving its error count and ClientConnectionId. The id is also what a database administrator needs to match a failure against server-side traces. For a connection that was never established it is an empty Guid, which is itself informative.

The machine text currently has four items: Windows version, workstation, user and domain. It says nothing about the application itself, so a reader cannot tell whether the reporter runs a build in which the fault is already fixed. I keep those four first, worded as they are, and follow them with application version, runtime version, process bitness, culture and the local time with its UTC offset. Culture deserves its place because number and date parsing faults often depend on it. The time is formatted with the invariant culture so it reads the same from every workstation.

The last machine item says whether a screenshot was captured and how many bytes it has. The load handler clears and disables chkSendScreenshot when there is none, and otherwise the user can probably untick it. A report that arrives without an image is therefore ambiguous today. With this item on screen, a report saying "captured (48213 bytes)" but holding no image means the user chose to leave it out, while "not captured" means there never was one. The user sees the item too, so nothing about that choice is sent without their knowledge.

The other gap is the send failure itself. The catch block shows exc.Message and returns, and after that the exception is gone. If the help database is unreachable, a stack trace and an error number are exactly what someone needs, and the original error may be lost as well once the user gives up. I write both to Trace before the prompt: the send failure formatted by BuildErrorText, then the contents of the two diagnostic boxes. Reusing that method means a SqlException from the send gets the same number, state and server details as any other. The prompt keeps its wording and the early return stays.

I leave the phone number, email address and the user's free text out of the trace, because they do not help diagnose anything and a trace file may be kept for a long time. The machine text does contain the Windows user name, as it already does in the report. I use the TraceError overload that takes a single string, so braces in an exception message are not treated as format items. Where the trace ends up depends on the listeners configured for the application, and that still has to be checked for the deployed configuration; without a file listener it reaches only a debugger or a debug output viewer.

One thing to check outside this code is column width. The error text already includes full stack traces, so its column is probably wide, but the machine text grows from four lines to ten. If the column that stores it is narrow, the insert could fail where it succeeds today, so its declared length needs a look before release. Nothing else about what is stored changes in kind: it is still free text with one item per line and no trailing line break.

Tests should pin down the text builder, since it is a pure function of the exception. A null exception still gives an empty string. A plain exception gives its type line and no Exception entry. An aggregate with two causes gives two entries, and a wrapped SqlException gives its SQL section; as SqlException has no public constructor, that case probably needs a real failed connection or reflection. For the machine text, it is enough to check that the first four items keep their order and that a null screenshot yields "not captured".

@@ -1,9 +1,11 @@
 namespace evneNix.Support
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -55,10 +57,7 @@
             txtPhone.Text = Globals.LoggedInUser?.MainPhone?.Trim();
             txtEmail.Text = Globals.LoggedInUser?.EmailAddress?.Trim();
             txtError.Text = BuildErrorText(_error.ex);
-            // Each item sits on its own line so the text reads the same on screen and in the
-            // OtherInformation column.
-            txtMachineInfo.Text = "Windows Version: " + Environment.OSVersion.VersionString + Environment.NewLine + "Workstation Name: " + Environment.MachineName +
-                                  Environment.NewLine + "User Name: " + Environment.UserName + Environment.NewLine + "Domain Name: " + Environment.UserDomainName;
+            txtMachineInfo.Text = BuildMachineInfo(_error.Screenshot);
             // With no screenshot the checkbox is cleared and disabled, so the user cannot ask to
             // send an image that does not exist.
             if(_error.Screenshot != null)
@@ -71,12 +70,13 @@
         /// Generates a formatted string containing detailed information about the specified exception and its inner
         /// exceptions.
         /// </summary>
-        /// <remarks>If the exception is of type SqlException, additional details about each underlying
-        /// SQL error are included. The method is useful for logging or troubleshooting scenarios where comprehensive
-        /// exception information is required.</remarks>
+        /// <remarks>For every SqlException found, whether it is the exception itself or nested at any depth,
+        /// additional details about each underlying SQL error are included. All causes of an AggregateException are
+        /// described, not only the first. The method is useful for logging or troubleshooting scenarios where
+        /// comprehensive exception information is required.</remarks>
         /// <param name="ex">The exception to describe. If null, an empty string is returned.</param>
-        /// <returns>A string containing the error message, exception source, stack trace, and details of any nested exceptions.
-        /// If the exception is a SqlException, additional SQL error information is included. Returns an empty string if
+        /// <returns>A string containing the error message, exception type, source, stack trace, and details of any nested
+        /// exceptions, followed by SQL error information for each SqlException. Returns an empty string if
         /// ex is null.</returns>
         private static string BuildErrorText(Exception ex)
         {
@@ -85,20 +85,80 @@
             if(ex == null) return string.Empty;
             var sb = new StringBuilder();
             sb.AppendLine("Error Message:").AppendLine().AppendLine(ex.Message);
-            if(ex.InnerException != null)
-                sb.AppendLine().AppendLine($"Exception: {ex.InnerException}");
+            sb.AppendLine().AppendLine($"Exception Type: {ex.GetType().FullName} (HResult 0x{ex.HResult:X8})");
+            // Only the direct causes are written here, because the string form of each one already
+            // contains the exceptions nested below it.
+            foreach(var inner in GetInnerExceptions(ex))
+                sb.AppendLine().AppendLine($"Exception: {inner}");
             sb.AppendLine().AppendLine("Module: " + ex.Source).AppendLine().AppendLine("Site Of: " + ex.TargetSite?.Name).AppendLine().AppendLine("Stack Trace: " + ex.StackTrace);
+            foreach(var sqlException in FindSqlExceptions(ex))
+                AppendSqlErrors(sb, sqlException);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception: all of them for an AggregateException, otherwise the inner
+        /// exception if there is one.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            if(ex is AggregateException aggregate) return aggregate.InnerExceptions;
+            return ex.InnerException == null ? Array.Empty<Exception>() : new[] { ex.InnerException };
+        }
+
+        /// <summary>
+        /// Finds every SqlException in an exception and its causes, outermost first.
+        /// </summary>
+        private static IEnumerable<SqlException> FindSqlExceptions(Exception ex)
+        {
+            if(ex is SqlException sqlException) yield return sqlException;
+            foreach(var inner in GetInnerExceptions(ex))
+                foreach(var nested in FindSqlExceptions(inner))
+                    yield return nested;
+        }
+
+        /// <summary>
+        /// Appends the details of each SQL error carried by the specified SqlException.
+        /// </summary>
+        private static void AppendSqlErrors(StringBuilder sb, SqlException sqlException)
+        {
+            // The index restarts for each SqlException, so a header separates one group from the
+            // next.
+            sb.AppendLine().AppendLine($"SQL Errors: {sqlException.Errors.Count} (Client Connection ID {sqlException.ClientConnectionId})");
             // A SqlException can carry several errors in one batch; each is listed with its index
             // so the line number and procedure of every error reach the report, not only the first
             // message.
-            if(ex is SqlException exEx)
-                for(var index = 0; index < exEx.Errors.Count; index++)
-                {
-                    var error = exEx.Errors[index];
-                    sb.AppendLine().AppendLine($"Index # {index}").AppendLine("Message: " + error.Message).AppendLine($"LineNumber: {error.LineNumber}").AppendLine("Source: " + error.Source).AppendLine("Procedure: " + error.Procedure);
-                }
-
-            return sb.ToString();
+            for(var index = 0; index < sqlException.Errors.Count; index++)
+            {
+                var error = sqlException.Errors[index];
+                sb.AppendLine().AppendLine($"Index # {index}").AppendLine("Message: " + error.Message).AppendLine($"LineNumber: {error.LineNumber}").AppendLine("Source: " + error.Source).AppendLine("Procedure: " + error.Procedure);
+                sb.AppendLine($"Number: {error.Number}").AppendLine($"Severity: {error.Class}").AppendLine($"State: {error.State}").AppendLine("Server: " + error.Server);
+            }
+        }
+
+        /// <summary>
+        /// Describes the workstation, the running application and whether a screenshot was captured.
+        /// </summary>
+        /// <param name="screenshot">The captured screenshot, or null if there is none.</param>
+        /// <returns>A string with one item per line.</returns>
+        private static string BuildMachineInfo(byte[] screenshot)
+        {
+            // Each item sits on its own line so the text reads the same on screen and in the
+            // OtherInformation column.
+            return string.Join(
+                Environment.NewLine,
+                "Windows Version: " + Environment.OSVersion.VersionString,
+                "Workstation Name: " + Environment.MachineName,
+                "User Name: " + Environment.UserName,
+                "Domain Name: " + Environment.UserDomainName,
+                "Application Version: " + Application.ProductVersion,
+                "Runtime Version: " + Environment.Version,
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                "Culture: " + CultureInfo.CurrentCulture.Name,
+                "Report Opened: " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+                "Screenshot: " + (screenshot == null ? "not captured" : $"captured ({screenshot.Length} bytes)"));
         }
 
         /// <summary>
@@ -157,6 +217,12 @@
                 // Any failure while opening the connection or inserting ends here and returns
                 // early, so the success prompt and the closing of the parent form happen only
                 // after the row is written.
+                // The prompt shows only the message, so the full reason and the diagnostic text of
+                // the unsent report go to the trace. Contact details and the user's own comments
+                // are left out.
+                Trace.TraceError("The error report could not be sent." + Environment.NewLine + BuildErrorText(exc) +
+                                 Environment.NewLine + "Unsent report:" + Environment.NewLine + txtError.Text +
+                                 Environment.NewLine + txtMachineInfo.Text);
                 XtraMessageBox.Show("The error report could not be sent.\n\n" + exc.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
